Every game event makes the fighter stat panels do more work than they need to, and game events fire constantly during a fight. The hide handler walks all panels and rechecks the event type for each one. Each life or alive change rebuilds the bar by reading the numbers back out of the panel texts and parsing them. Every text write also formats an enum name again. With a full board this adds up to steady per-event cost and garbage. The panels should look and behave exactly as they do now, with the per-event cost cut down.

`QuickMsg.AddGameEvent(HideView)` and the `E_Message.GameEvent` listener mean both `HideView` and `ExecuteFighterInfoShow` run on every game event, not only on hide or value events. These are the handlers a fight hits most, so they are the hot path of this panel manager. The position update only runs on `FighterPosChange`, and creation and removal are rare by comparison.

`HideView` loops over every key of `m_dicInfos`. Inside the loop it tests `data.m_GameEvent == E_GameEvent.HideFighter` for each key and, when that holds, calls `data.Actor.Contains(card)`. For an ordinary event that is not a hide event, it still walks the whole dictionary to learn nothing. For a hide event it does a linear `Contains` over the actors once per panel, so the cost is panels times actors. The event type does not depend on the card, so the test belongs before the loop. The question the handler really asks is "which of the named actors have a panel", and the dictionary answers that in one lookup per actor.

I want `HideView` to return at once when the event is not `HideFighter` or when there are no panels. Otherwise it walks `data.Actor` and uses `TryGetValue` to find the panel of each named card. With ten panels and a hide event naming one fighter, the present code does ten event-type checks and ten `Contains` scans. The new code does one check and one hash lookup. For a non-hide event the present code still iterates all ten entries, and the new code does nothing.

That reordering has edge cases to check. If the actor list names the same card twice, the panel is hidden or restored twice. Both `CardInfoHide` and `CardInfoDefault` only set texts, the slider, the stored numbers and, in `CardInfoDefault`, the power title, so applying them again gives the same result. Panels are now visited in actor order instead of dictionary order, but each panel is handled independently, so the order cannot show. A null entry in the actor list would make `TryGetValue` throw, while `Contains(null)` simply returns false, so I skip null cards explicitly. If the actor list itself is null, the present code only throws when there is at least one panel. The early return on an empty dictionary keeps that the same.

In `ExecuteFighterInfoShow`, a change to `Alive` or `Life` writes the new number into the text. It then computes the bar as `GameTool.ToInt(ex.GetText(Data.Alive))` over `GameTool.ToInt(ex.GetText(Data.Life))`, which fetches two texts and parses two strings on every life change. The numbers being parsed are the ones this class wrote a moment or a few events earlier, so the class can simply remember them. I give each panel a small state object that holds the `UguiExtend` and the last alive and life numbers written to it. `m_dicInfos` then maps cards to that state instead of to the bare panel. The dictionary is private, and `UiAdd`, `CardInfoHide`, `CardInfoDefault` and the remove handler are private too, so the signatures can follow along. `FighterInfoAdd` calls `UiAdd(card, out _)`, which works with any out type.

The remembered numbers must give exactly the ratio the text parse gives today. `CardInfoDefault` writes `card.m_Data.Alive` and `card.m_Data.Life` as text and now also stores them. `ExecuteFighterInfoShow` writes `data.m_IntValue` and stores it in the matching slot. `GameTool.ToInt` of an integer's own `ToString` is probably that integer, so for alive 3 and life 5 the present code parses "3" and "5" and gets 0.6, and the new code divides the stored 3 by 5 and also gets 0.6. I keep the values as floats so the division happens in float, as the `(float)` cast does now. A life of zero still divides by zero the same way.

The hidden panel is the case that needs care. `CardInfoHide` writes "?" into all four texts. If an alive change then arrives for a hidden fighter, today the alive text becomes the number and the life text stays "?". The ratio uses whatever `GameTool.ToInt("?")` returns, which I do not want to guess at or change. So the stored numbers are nullable, and `CardInfoHide` clears both to null. When either slot is null, the handler falls back to reading and parsing that text exactly as it does now. With alive 4 arriving on a hidden panel, the alive slot becomes 4, and the life slot stays null and is read back from the "?" text. The result is identical to the present code. Once a number has been written into a slot, later events use the stored value.

The other repeated cost is the text key. `ChangeText(data.m_FighterValueChange.ToString(), ...)`, and the eight calls in `CardInfoHide` and `CardInfoDefault`, format an enum name on every call. Enum formatting is comparatively slow in Unity's runtime and probably allocates a fresh string each time. The `Data` class already holds constants `Atk`, `Level`, `Life` and `Alive`, and its comment says `Alive` and `Life` must match the enum names. So `CardInfoHide` and `CardInfoDefault` can use those constants directly. For the event handler I add a small switch in `Data` that maps the four known values to their constants and falls back to `ToString()` for any other value. That keeps the text key identical for every enum member, including ones this class has no constant for. I prefer a switch to a dictionary keyed by the enum, because enum keys in a dictionary can box on older runtimes without a custom comparer. The `Data` comment is reworded to say that these constants stand in for the enum names.

I also replace the `ContainsKey` plus indexer pairs in `UiAdd` and in `ExecuteFighterInfoRemore` with a single `TryGetValue`. `UiAdd` runs on every value event, so the second hash lookup is on the hot path too. On a miss, `TryGetValue` leaves the out state as null, which matches the explicit `ex = null` before `return false`. In the remove handler a null card still throws, as `ContainsKey` does now.

`FighterPosChange` keeps its loop and its `GetFighter` lookup per panel, and it passes `item.Value.Ui` to `SetUiPosScale`. I considered caching the fighter in the panel state, but the code queries `FightManager` each time and skips a card whose fighter has gone away. A cached reference could go stale, and the gain is small because this message is not per event.

One allocation moves rather than vanishes. Each new panel now gets its own small state object beside the pooled `UguiExtend`. That happens only when a panel is created, not per event, so it is cheap compared with the parsing and formatting it removes from every event. Pooling the state alongside the panel would tie its lifetime to the pool's store and reset delegates, and a fresh object per creation keeps that simple.

Nothing a caller can observe changes. Texts get the same keys and values, the slider gets the same values with the same 0.2 tween, and panels are created, hidden and removed on the same messages. Because every place that writes or reads `m_dicInfos` changes type, the declaration, the construction in `OnAwake`, `HideView`, `FighterPosChange`, `ExecuteFighterInfoShow`, `UiAdd`, the two text helpers and the remove handler all move together.

A test should pin down the bar after a sequence of events. Create a panel for a card with alive 2 and life 8, expect 0.25, send an alive change of 6, and expect 0.75. Hide the panel, send an alive change, and check that the bar matches what parsing the "?" life text gives. Restore it and check the bar follows the card data again. A hide event naming a card twice, a card without a panel, or a null card should leave the other panels untouched. A non-hide event should not touch any panel.

@@ -16,23 +16,48 @@
     private class Data
     {
         /// <summary>
-        /// Alive and Life must match the E_FighterValue names, because values are written under the
-        /// enum name and read back under these keys.
+        /// Atk, Level, Alive and Life stand in for the E_FighterValue names of the same values, so
+        /// texts can be keyed without formatting the enum; they must match those names.
         /// </summary>
         public const string PowerTitelText = "PowerTitelText";
         public const string Atk = "Atk";
         public const string Level = "Level";
         public const string Life = "Life";
         public const string Alive = "Alive";
+
+        /// <summary>
+        /// The text key of a fighter value, equal to its enum name.
+        /// </summary>
+        public static string NameOf(E_FighterValue value)
+        {
+            switch (value)
+            {
+                case E_FighterValue.Atk: return Atk;
+                case E_FighterValue.Level: return Level;
+                case E_FighterValue.Life: return Life;
+                case E_FighterValue.Alive: return Alive;
+                default: return value.ToString();
+            }
+        }
+    }
+    private class InfoState
+    {
+        public UguiExtend Ui;
+        /// <summary>
+        /// The last numbers written to the Alive and Life texts; null while the text holds
+        /// something not written as a number here, such as the hidden question mark.
+        /// </summary>
+        public float? Alive;
+        public float? Life;
     }
     private GameObject m_infoGo;
     private ObjectPool<UguiExtend> m_infoPool;
-    private Dictionary<CardEntity, UguiExtend> m_dicInfos;
+    private Dictionary<CardEntity, InfoState> m_dicInfos;
 
     protected override void OnAwake()
     {
         base.OnAwake();
-        m_dicInfos = new Dictionary<CardEntity, UguiExtend>();
+        m_dicInfos = new Dictionary<CardEntity, InfoState>();
         // The store delegate hides a panel and the reset delegate shows it again.
         m_infoPool = new ObjectPool<UguiExtend>(10, OrderInstantiate, null, delegate (UguiExtend ex) { ex.SetActive(false); }, delegate (UguiExtend ex) { ex.SetActive(true); });
         m_infoGo = CoreTool.Load<GameObject>("UguiPrefab/World/FighterInfo");
@@ -46,19 +71,26 @@
     private void HideView(EventData data)
     {
         // Each panel whose card is named in a hide event shows question marks when m_BoolValue is
-        // true and the card's data otherwise.
-        foreach (var card in m_dicInfos.Keys)
-        {
-            if (data.m_GameEvent == E_GameEvent.HideFighter && data.Actor.Contains(card))
-            {
-                if (data.m_BoolValue)
-                {
-                    CardInfoHide(m_dicInfos[card]);
-                }
-                else
-                {
-                    CardInfoDefault(m_dicInfos[card], card);
-                }
+        // true and the card's data otherwise. Other events return at once, and the named actors
+        // are looked up directly instead of scanning every panel.
+        if (data.m_GameEvent != E_GameEvent.HideFighter || m_dicInfos.Count == 0)
+        {
+            return;
+        }
+        foreach (var card in data.Actor)
+        {
+            InfoState state;
+            if (card == null || !m_dicInfos.TryGetValue(card, out state))
+            {
+                continue;
+            }
+            if (data.m_BoolValue)
+            {
+                CardInfoHide(state);
+            }
+            else
+            {
+                CardInfoDefault(state, card);
             }
         }
     }
@@ -74,7 +106,7 @@
             {
                 continue;
             }
-            SetUiPosScale(fighter, item.Value);
+            SetUiPosScale(fighter, item.Value.Ui);
         }
     }
     private void FighterInfoAdd(CardEntity card)
@@ -88,33 +120,44 @@
     {
         // Events that change no fighter value are ignored.
         if (data.m_FighterValueChange == E_FighterValue.Null) return;
-        UguiExtend ex;
+        InfoState state;
         // Creates the actor's panel on demand; if the actor has no fighter the value is dropped.
-        if (!UiAdd(data.Actor[0], out ex))
+        if (!UiAdd(data.Actor[0], out state))
         {
             return;
         }
+        var ex = state.Ui;
         // Writes the new number under the value's enum name, such as Atk.
-        ex.ChangeText(data.m_FighterValueChange.ToString(), data.m_IntValue.ToString());
+        ex.ChangeText(Data.NameOf(data.m_FighterValueChange), data.m_IntValue.ToString());
         switch (data.m_FighterValueChange)
         {
             case E_FighterValue.Alive:
             case E_FighterValue.Life:
-                // The bar is alive over life, read back from the panel's texts: 3 alive of 5 life
-                // gives 0.6, tweened over 0.2 s.
-                var cur = (float)GameTool.ToInt(ex.GetText(Data.Alive)) / GameTool.ToInt(ex.GetText(Data.Life));
+                if (data.m_FighterValueChange == E_FighterValue.Alive)
+                {
+                    state.Alive = (float)data.m_IntValue;
+                }
+                else
+                {
+                    state.Life = (float)data.m_IntValue;
+                }
+                // The bar is alive over life: 3 alive of 5 life gives 0.6, tweened over 0.2 s.
+                // The numbers are the ones last written; a text holding no written number, such
+                // as a hidden question mark, is still read back from the panel.
+                var alive = state.Alive ?? GameTool.ToInt(ex.GetText(Data.Alive));
+                var life = state.Life ?? GameTool.ToInt(ex.GetText(Data.Life));
+                var cur = alive / life;
                 ex.SetDoSlider(cur, 0.2f);
                 break;
             default:
                 break;
         }
     }
-    private bool UiAdd(CardEntity card, out UguiExtend ex)
-    {
-        ex = null;
-        if (m_dicInfos.ContainsKey(card))
-        {
-            ex = m_dicInfos[card];
+    private bool UiAdd(CardEntity card, out InfoState state)
+    {
+        // One lookup serves both the existing-panel check and its fetch; a miss leaves state null.
+        if (m_dicInfos.TryGetValue(card, out state))
+        {
             return true;
         }
         // A new panel needs a fighter to anchor to; without one nothing is created.
@@ -123,37 +166,45 @@
         {
             return false;
         }
-        ex = m_infoPool.New();
-        m_dicInfos[card] = ex;
-        SetUiPosScale(fighter, ex);
+        state = new InfoState();
+        state.Ui = m_infoPool.New();
+        m_dicInfos[card] = state;
+        SetUiPosScale(fighter, state.Ui);
 
         // A hidden card gets question marks and a full bar instead of its data.
         if (card.IsHideview)
         {
-            CardInfoHide(ex);
+            CardInfoHide(state);
             return true;
         }
 
-        CardInfoDefault(ex, card);
+        CardInfoDefault(state, card);
 
         return true;
     }
-    private void CardInfoHide(UguiExtend ex)
-    {
-        ex.ChangeText(E_FighterValue.Level.ToString(), "?");
-        ex.ChangeText(E_FighterValue.Atk.ToString(), "?");
-        ex.ChangeText(E_FighterValue.Alive.ToString(), "?"); ;
-        ex.ChangeText(E_FighterValue.Life.ToString(), "?");
+    private void CardInfoHide(InfoState state)
+    {
+        var ex = state.Ui;
+        ex.ChangeText(Data.Level, "?");
+        ex.ChangeText(Data.Atk, "?");
+        ex.ChangeText(Data.Alive, "?");
+        ex.ChangeText(Data.Life, "?");
         ex.Slider.value = 1;
-    }
-    private void CardInfoDefault(UguiExtend ex, CardEntity card)
-    {
-        ex.ChangeText(E_FighterValue.Level.ToString(), card.m_Data.Level.ToString());
-        ex.ChangeText(E_FighterValue.Atk.ToString(), card.m_Data.Atk.ToString());
-        ex.ChangeText(E_FighterValue.Alive.ToString(), card.m_Data.Alive.ToString()); ;
-        ex.ChangeText(E_FighterValue.Life.ToString(), card.m_Data.Life.ToString());
+        // The question marks hold no written number, so the bar falls back to reading the texts.
+        state.Alive = null;
+        state.Life = null;
+    }
+    private void CardInfoDefault(InfoState state, CardEntity card)
+    {
+        var ex = state.Ui;
+        ex.ChangeText(Data.Level, card.m_Data.Level.ToString());
+        ex.ChangeText(Data.Atk, card.m_Data.Atk.ToString());
+        ex.ChangeText(Data.Alive, card.m_Data.Alive.ToString());
+        ex.ChangeText(Data.Life, card.m_Data.Life.ToString());
         // Bar fill is alive over life, so 2 of 8 gives 0.25.
         ex.Slider.value = (float)card.m_Data.Alive / card.m_Data.Life;
+        state.Alive = (float)card.m_Data.Alive;
+        state.Life = (float)card.m_Data.Life;
 
         // The title child stays hidden unless the card has a power title.
         if (!string.IsNullOrEmpty(card.m_Data.PowerTitel))
@@ -165,9 +216,10 @@
     }
     private void ExecuteFighterInfoRemore(CardEntity card)
     {
-        if (m_dicInfos.ContainsKey(card))
-        {
-            var ex = m_dicInfos[card];
+        InfoState state;
+        if (m_dicInfos.TryGetValue(card, out state))
+        {
+            var ex = state.Ui;
             // Hides the title before storing, so a reused panel starts without one.
             ex.GetChild(Data.PowerTitelText).gameObject.SetActive(false);
             m_infoPool.Store(ex);
